Paying a sheet after approval always records the pay way stored on the sheet, or "PTB" when the sheet has none. If the customer actually settles another way, the receipt carries the wrong pay way, and the caller's only remedy is to change the sheet itself.

Let a caller of PayMoneyAfterApprove say which pay way applies to this one payment. Giving none keeps today's result. A pay way that is not among the registered payment records must be refused: the call returns false with a readable message, and no receipt is started. Existing calls must keep working as they are.

PayMoneyAfterApprove builds a t_fm_recpay_master from the sheet master, and the pay way on that record has exactly one source. The initializer takes sm.pay_way when it has a value and falls back to "PTB" when it is empty. The signature accepts a pay_type, an amount, the rcPay switch and an operator id, but nothing that says how the money is being paid this time. The receipt therefore repeats what was written on the sheet earlier, whether or not that still holds at the moment of payment.

The gap matters because a sheet's pay way is an expectation, while a receipt should state what happened. Today a caller who knows better has to alter the sheet master first, which changes a different document just to get one field of the receipt right. The need is for a per-payment choice that leaves the sheet alone.

I want the choice to be an extra string argument, payWay, on an overload with the same name. Appending an optional parameter to the present method looks shorter, but this is an application service, so the method is probably declared on a contract interface as well, and an implementation with an additional optional parameter no longer satisfies such a member. Keeping the seven-argument signature intact and having it forward null avoids that risk. The two forms differ in argument count, so an existing call cannot bind to the wrong one.

The meaning of an absent value has to be the present rule. With payWay null or empty, chosenPayWay stays null, and the initializer falls through to the same expression as now: the sheet's pay way, or "PTB" if that is empty. I deliberately do not check the sheet's own value or the "PTB" fallback against the payment records. Doing so could start refusing payments that go through today, and nobody asked for that.

A value supplied by the caller is different, because it is new input that ends up in a financial record. The class already treats t_bd_payment_info as the place where pay ways live, since the default payway properties look up the record whose pay_way is "RMB" there. I use the same table and the same kind of FirstOrDefault lookup. If no record matches, the method puts a message naming the code into err and returns false, which fits a signature that already reports through a bool and a ref string. Throwing would force callers to handle a second failure channel.

Where the check sits is important. It runs before the sheet is loaded and, more to the point, before GetSheetNo is asked for an "RP" number. That service probably advances a counter when it hands out a number, so refusing a bad code afterwards could leave a gap in the receipt sequence. One consequence is that a call with both an unknown pay way and an unknown sheet number reports the pay way first. I find that acceptable, because only callers of the new form can meet it.

Take a sheet whose pay_way is empty, where the customer pays with "RMB" and that code is registered. Under the present lines the receipt gets "PTB", and the caller has no argument to prevent it. Under the new form, passing "RMB" gives a receipt with "RMB", while the seven-argument call on the same sheet still gives "PTB". If the sheet instead holds a non-empty pay way, "RMB" still takes precedence for this payment, and the sheet's value is used only when nothing is passed.

For a refused value, take "XYZ" with no such payment record. The new form sets err to "Pay way XYZ does not exist." and returns false before any receipt number is requested. A string of blanks is not empty, so it also goes through the lookup and is normally refused too. I also store payment.pay_way rather than the caller's text. The comparison probably runs in the database, where the collation may accept a different letter case, and the receipt should carry the code as it is registered.

The choice applies whichever way rcPay points, since both settlement methods work from the receipt built here. What I still have to check is whether either of them reads the pay way from the sheet master instead of from the receipt; if one does, it would ignore the choice. The header comment also needs care, because it credits err to the settlement methods alone, and that stops being the full story once an unknown code sets it here.

Tests should pin down four things: the seven-argument call on a sheet with and without a pay way, a registered code overriding both of those cases, an unregistered code returning false with the message and without a call to GetSheetNo, and an empty string behaving exactly like null. It is also worth asserting that the sheet master's own pay_way is unchanged by building the receipt, since leaving the sheet alone is the point of the feature.

@@ -5,7 +5,9 @@
  * types it does not handle go to the base class. Most settings properties read a value from
  * _ssSetSrv or _poSetSrv on each access. The two default payway properties look up the payment
  * record whose pay_way is "RMB". PayMoneyAfterApprove builds a t_fm_recpay_master from a sheet
- * master and passes it to one of two settlement methods, which set err and payMoney.
+ * master and passes it to one of two settlement methods, which set err and payMoney. Its caller
+ * may name the pay way for that one payment; a pay way without a payment record is refused, and
+ * err then comes from PayMoneyAfterApprove itself.
  */
 using System;
 using System.Collections.Generic;
@@ -332,7 +334,28 @@
 
 
 
+        /// <summary>
+        /// Pays a sheet after approval with the pay way recorded on the sheet itself.
+        /// </summary>
         public bool PayMoneyAfterApprove(string sheet_no, string pay_type, decimal pay_money, bool rcPay, string operId, ref string err, out decimal payMoney)
+
+        {
+
+            return PayMoneyAfterApprove(sheet_no, pay_type, pay_money, rcPay, operId, null, ref err, out payMoney);
+
+        }
+
+
+
+        /// <summary>
+        /// Pays a sheet after approval with a pay way chosen for this payment only; the sheet
+        /// keeps its own pay way.
+        /// </summary>
+        /// <param name="payWay">
+        /// A pay_way from t_bd_payment_info. Null or empty uses the pay way of the sheet; an
+        /// unknown code sets err and returns false.
+        /// </param>
+        public bool PayMoneyAfterApprove(string sheet_no, string pay_type, decimal pay_money, bool rcPay, string operId, string payWay, ref string err, out decimal payMoney)
 
         {
 
@@ -345,6 +368,30 @@
 
                 return false;
 
+            // A pay way given by the caller must have a payment record. This is checked before a
+            // receipt number is requested, and the code is stored as the record spells it.
+            string chosenPayWay = null;
+
+            if (!string.IsNullOrEmpty(payWay))
+
+            {
+
+                var payment = this.Repository.t_bd_payment_info.FirstOrDefault(p => p.pay_way == payWay);
+
+                if (payment == null)
+
+                {
+
+                    err = string.Format("Pay way {0} does not exist.", payWay);
+
+                    return false;
+
+                }
+
+                chosenPayWay = payment.pay_way;
+
+            }
+
             // SingleOrDefault throws if more than one master shares this sheet_no.
             var sm = this.Repository.t_wm_sheet_master.SingleOrDefault(t => t.sheet_no == sheet_no);
 
@@ -356,8 +403,8 @@
             // branch_no shorter than four characters throws here.
             var sheet_no_rp = this._sheetNoSrv.GetSheetNo("RP", sm.branch_no.Substring(0, 4));
 
-            // An empty pay_way on the master becomes "PTB"; other2 and other1 copy the master's
-            // other and other1 fields.
+            // The caller's pay way wins over the master's; without one, an empty pay_way on the
+            // master becomes "PTB". other2 and other1 copy the master's other and other1 fields.
             var recpay = new t_fm_recpay_master()
 
             {
@@ -372,7 +419,7 @@
 
                 is_bysheet = "1",
 
-                pay_way = string.IsNullOrEmpty(sm.pay_way) ? "PTB" : sm.pay_way,
+                pay_way = chosenPayWay ?? (string.IsNullOrEmpty(sm.pay_way) ? "PTB" : sm.pay_way),
 
                 approve_flag = "0",
 
